When this question dialog closes, nothing records which answer was given, whether the "show this message" choice changed, or that storing it failed. A caption or text with no matching resource silently appears as its raw name. Support needs trace output covering both, so that a question that stops appearing, or shows odd text, can be explained. What the user sees and what is stored must stay as they are.

On closing, the dialog writes the check box state under `_configurationNode` and calls `SaveSettings`, and it does so however it is closed, the title bar button included. That write probably decides whether the question is ever asked again, yet it overwrites the earlier value without a word. If either call throws, the exception leaves `OnFormClosed` with nothing to say which node or value was involved. `GetResourceString` has a similar blind spot: it passes `resourceName` both as the key and as the default text, so a missing entry simply comes back as its own name.

I want one trace entry per successful close, holding the node, the answer, the previous value and the new one. To get the previous value I read it with `GetConfigurationBool` just before it is overwritten, with true as the default. Remembering the value from when the dialog was built would also work, but reading at the point of writing reports what is really being replaced. The cost is that a node with nothing stored is reported as true, which is acceptable for a diagnostic line. I use `System.Diagnostics.Trace` because it is in the standard library and leaves the choice of listener to the application.

For failures I put the two storing calls in a try block, trace an error with the exception, and rethrow with a bare `throw`. Swallowing the exception would let the dialog close quietly, but it would change what the caller gets, and that is not wanted here. The information entry comes only after `SaveSettings` returns, so it never claims a save that did not happen.

Take a node `Messages/Delete` with true stored, where the user clears the box and answers Yes. Today false is stored and no record remains. With the change false is stored just the same, and the trace reads `CheckBoxMessageBox 'Messages/Delete': answer Yes, ShowMessage True -> False`. Closing a modal dialog from the title bar gives the answer Cancel, which sets it apart from an explicit No. For resources, a name `ConfirmDelete` with no entry returns `ConfirmDelete` both before and after, but now a warning names it. A resource whose real text equals its name triggers the same warning, as does an empty name that yields empty text, so the wording says only that it is probably missing.

A test with a trace listener attached should pin down four things: a changed choice gives one information entry with both values, an unchanged choice gives equal values, a failing save gives an error entry and still throws the same exception, and an unknown resource name gives a warning while the returned text stays the name. It still has to be checked that the project builds with the TRACE symbol defined, since these calls are compiled out otherwise.

@@ -4,6 +4,8 @@
  * closes. Caption, message and check box text are looked up as resource names, with the name
  * doubling as the default text.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,14 +64,35 @@
 		{
 			// The state is stored however the dialog closes, including the title bar close button,
 			// and is saved at once.
-			ConfigurationHelper.UserConfig.SetConfigurationBool(_configurationNode, ShowMessageAttribute, _chkShowMessage.Checked);
-			ConfigurationHelper.UserConfig.SaveSettings();
+			bool showMessage = _chkShowMessage.Checked;
+			// Read before it is overwritten, so that the trace shows whether the user changed it.
+			bool previousShowMessage = ConfigurationHelper.UserConfig.GetConfigurationBool(_configurationNode, ShowMessageAttribute, true);
+			try
+			{
+				ConfigurationHelper.UserConfig.SetConfigurationBool(_configurationNode, ShowMessageAttribute, showMessage);
+				ConfigurationHelper.UserConfig.SaveSettings();
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("CheckBoxMessageBox '{0}': answer {1}, {2}={3} could not be stored: {4}",
+					_configurationNode, DialogResult, ShowMessageAttribute, showMessage, ex);
+				throw;
+			}
+			Trace.TraceInformation("CheckBoxMessageBox '{0}': answer {1}, {2} {3} -> {4}",
+				_configurationNode, DialogResult, ShowMessageAttribute, previousShowMessage, showMessage);
 			base.OnFormClosed(e);
 		}
 
 		private static string GetResourceString(string resourceName)
 		{
-			return TalbeViaResourceManager.Instance.GetString("MessagesGroup", resourceName, resourceName);
+			string text = TalbeViaResourceManager.Instance.GetString("MessagesGroup", resourceName, resourceName);
+			// The name is also the default text, so getting it back most likely means a missing resource.
+			if(text == resourceName)
+			{
+				Trace.TraceWarning("CheckBoxMessageBox: resource '{0}' of MessagesGroup resolved to its own name and is probably missing",
+					resourceName);
+			}
+			return text;
 		}
 	}
 }
